The user aircraft's flight phase can only be seen at the moment it changes. EvaluateState returns the new phase name once and then null, and nothing in the class lets a caller ask which phase is in force now. Nothing records how the flight got there, either: which phases were adopted and when, which switch snapshot caused each change, or whether a go-around happened. Only the trace log, when it is active, shows this. I want the current phase to be readable at any time, and every reported phase change, go-arounds included, to be kept for the flight with its switches and airport distances, so dialogs and diagnostics can show it.

Today all phase bookkeeping sits in `_currentState`, a private `USER_STATES` holding a phase name and a sequence byte. `EvaluateState` reads it to pick the composite light/gear/flaps flag and to apply the forward-only rule. It overwrites it when a later row matches, and it forces it to "go around" with sequence 0 when a landing falls back to enroute. The caller gets the new name as the return value only on the call that changes it. Every later call that finds nothing newer returns null, unless it is a landing falling back to enroute. `HasPushedBack` is the only public question that looks at the current phase, and it answers a yes/no, not the name.

So any part of the program that wants to show the phase has to catch the one non-null return and keep its own copy. A dialog opened later has no way to learn that the aircraft is in "takeoff 2" or has just gone around. The history is worse off. The inputs that drove a change are gone as soon as `EvaluateState` returns: the `FS_STATE` snapshot passed by ref and the `departureAirportClosest` decision. The trace lines are the only record, and they exist only when `TraceLog.isActive` is set.

I want two things that both rest on the existing state machine and change nothing about how it decides. First, read-only access to the phase in force, both name and sequence. Second, an ordered record of every transition `EvaluateState` reports. Each entry holds the phase left, the phase entered, the snapshot, which airport counted as closer, and the two distances at that moment.

There is exactly one place per kind of transition, so the recording goes into those two branches and nowhere else. In the go-around branch I build the "go around" value with sequence 0 first, record the change from the old `_currentState` to it, and then assign it. That is the same end state the two field assignments produce today. In the adoption branch I record right before `_currentState = userState`, so the old phase is still available as the "from" side. The branch that returns null records nothing, because nothing changed. Both return values stay exactly as they are, and so do the trace messages.

I considered recording inside `FindUserState` instead, but that would log every match, including rejected ones with a lower or equal sequence and the "unknown" result. That is noise, not transitions. I also considered having callers keep the history from the return value. That loses the snapshot and the closest-airport decision, which only exist inside `EvaluateState`, and it would have to be repeated in every caller. The class that owns the phase should own its record.

The entry type is a small public struct beside `USER_STATES`, in the file's upper-case struct naming. It holds `fromState` and `toState` as `USER_STATES`, so both names and sequences come along. It holds a copy of `FS_STATE` taken from the ref parameter; since it is a struct, the copy is a value and later snapshots cannot alter it. It also holds the closest flag, the two distances, and a time. For the time I use `DateTime.Now`, and I say plainly in the doc that it is this machine's clock, not the simulator's. The simulator time is not available in this class. An `isGoAround` convenience compares the target name with "go around", the same literal `EvaluateState` uses. `ToString` composes the existing `ToString` of `USER_STATES` and `FS_STATE`, so the text matches what the trace log already prints.

The distances recorded are `_distanceFromDepartureAirport` and `_distanceToArrivalAirport` as they stand. They are only as fresh as the caller's last `UpdateDepartureDistance` and `UpdateArrivalDistance` calls. If the caller never updated either distance, the entry holds 0 and double.MaxValue, the same values that made `EvaluateState` treat departure as closer. I document that rather than recomputing, because recomputing would need both airports set and could throw where `EvaluateState` itself does not.

The history must not grow without limit. A flight that keeps going around would add a "go around" entry and then re-adoption entries on every loop. I cap the list at 64 entries and drop the oldest when it is full. A normal flight crosses far fewer phases than the table has rows, so the cap only matters in pathological loops. Losing the oldest entries there is better than unbounded growth in a long session.

`ResetState` is where a new flight begins. It already puts the phase back to "unknown" with sequence 0, so that is where the history should be cleared as well. The list is created by its field initializer, so clearing it when `ResetState` runs during construction is harmless. Whether callers also call `ResetState` between flights is probably so but still has to be checked. If they don't, the history simply spans flights until the cap trims it, which is still correct, just longer.

For read access I add a `CurrentState` property returning the name, a `CurrentSequence` property returning the byte, a `StateHistoryCount` property, and `GetStateHistory`, which returns an array copy. A copy matters because `EvaluateState` may run again while a dialog is iterating. Handing out the live list would invite a modification-during-enumeration exception. The properties follow the multi-line getter style used throughout the class. None of the existing public names change, so code that constructs `UserAircraft`, reads `FS_STATE` and `SCHEDULE_TIME`, uses `GetStateConfig`, or reads `gearsWork`/`flapsWork` compiles and behaves as before.

Take an example. The current phase is "landing", and the snapshot matches a row named "enroute". Today `EvaluateState` sets "go around" with sequence 0 and returns "go around", and afterwards only `HasPushedBack` hints at anything, since it turns false. With the new code the return value and `_currentState` are identical. In addition, `CurrentState` reads "go around", `CurrentSequence` reads 0, and the last history entry goes from "landing" with its sequence to "go around" with sequence 0. It carries `isGoAround` true, the snapshot that matched "enroute", and the distances used for the closest-airport decision.

A second example: the current sequence is 5 and the matched row has sequence 3, or equals 5. Today the call returns null, and it still does. No history entry appears and `StateHistoryCount` is unchanged. If the match is 7 instead, the return is that row's name as before, and one entry from the sequence-5 phase to the sequence-7 phase is appended.

One subtlety is that the parameter of `EvaluateState` is named `fsState`, the same as the public property. Inside the method `ref fsState` binds to the parameter, which is exactly the snapshot being evaluated. That is what I want recorded, not the stored `_state` that `IsOnGround` reads.

Tests should pin these points down. A forward change appends exactly one entry with matching from/to sequences. A rejected match appends none. A landing-to-enroute fall-back appends one entry whose target is "go around" with sequence 0 and `isGoAround` true, and the next accepted row after it appends another. The snapshot in an entry does not change when the caller later mutates the struct it passed. The 65th transition evicts the first. `ResetState` empties the history and makes `CurrentState` read "unknown". `GetStateHistory` returns an independent array each time.

@@ -6,7 +6,9 @@
  * UpdateArrivalDistance before EvaluateState, because EvaluateState first decides which airport is
  * closer. EvaluateState reports a phase only when the matched row comes later in the file than the
  * current one, or when a landing falls back to enroute. In that second case it reports a
- * go-around.
+ * go-around. Every reported change, go-arounds included, is also kept in a bounded history together
+ * with the switch snapshot and airport distances behind it, and the phase in force can be read back
+ * at any time. ResetState clears that history.
  */
 using System;
 using System.Collections.Generic;
@@ -201,6 +203,8 @@
             // always accepted.
             _currentState.fsState = "unknown";
             _currentState.sequence = 0;
+            // A reset starts a new flight, so the recorded phase changes of the previous one go.
+            _stateHistory.Clear();
         }
 
         /// <summary>
@@ -269,8 +273,9 @@
             // otherwise be rejected, because enroute has a lower sequence. Setting the sequence to
             // 0 lets the next matched row with sequence 1 or more be accepted.
             if (_currentState.fsState == "landing" && userState.fsState == "enroute") {
-                _currentState.fsState = "go around";
-                _currentState.sequence = 0;
+                USER_STATES goAround = new USER_STATES() { fsState = "go around", sequence = 0 };
+                RecordTransition(_currentState, goAround, departureAirportClosest, ref fsState);
+                _currentState = goAround;
                 if (TraceLog.isActive)
                     TraceLog.Write("EvaluateState(): Go Around");
                 return "go around";
@@ -282,6 +287,7 @@
             if (userState.sequence > _currentState.sequence) {
                 if (TraceLog.isActive)
                     TraceLog.Write(string.Format("EvaluateState(): New User State in force: ({0}) changed from ({1}).", userState, _currentState));
+                RecordTransition(_currentState, userState, departureAirportClosest, ref fsState);
                 _currentState = userState;
                 return userState.fsState;
             } else {
@@ -324,12 +330,46 @@
             }
         }
 
+        /// <summary>
+        /// One phase change reported by EvaluateState, go-arounds included. The snapshot is a copy
+        /// of the switches that were evaluated. The distances are the ones last computed by
+        /// UpdateDepartureDistance and UpdateArrivalDistance, so they are only as fresh as the
+        /// caller kept them. The time is this machine's local clock, not the simulator clock.
+        /// </summary>
+        public struct STATE_TRANSITION {
+            public DateTime time;
+            public USER_STATES fromState;
+            public USER_STATES toState;
+            public bool departureAirportClosest;
+            public double distanceFromDepartureAirport;
+            public double distanceToArrivalAirport;
+            public FS_STATE snapshot;
+
+            public bool isGoAround {
+                get {
+                    return toState.fsState == "go around";
+                }
+            }
+
+            public override string ToString() {
+                return string.Format("{0:HH:mm:ss} ({1}) -> ({2}), departureAirportClosest:{3}, fromDeparture:{4}, toArrival:{5}, snapshot:({6})",
+                    time, fromState, toState, departureAirportClosest, distanceFromDepartureAirport, distanceToArrivalAirport, snapshot);
+            }
+        }
+
         #region USER_STATES AND FS STATE CODE
         /// <summary>
         /// Rows are kept in file order. FindUserState takes the first row that matches, so an
         /// earlier row shadows a later one with the same conditions.
         /// </summary>
         List<USER_STATES_CONFIGURATION> _userStatesMap = new List<USER_STATES_CONFIGURATION>();
+
+        /// <summary>
+        /// Phase changes in the order they were reported, oldest first. It never holds more than
+        /// MAX_STATE_HISTORY entries; when full, the oldest entry is dropped to make room.
+        /// </summary>
+        List<STATE_TRANSITION> _stateHistory = new List<STATE_TRANSITION>();
+        const int MAX_STATE_HISTORY = 64;
         USER_STATES _currentState = new USER_STATES(); 
 
 
@@ -512,6 +552,51 @@
             return _currentState.sequence >= _pushback1Sequence;
         }
 
+        /// <summary>
+        /// Name of the phase in force: "unknown" after ResetState, "go around" right after a
+        /// go-around, otherwise the name of the last adopted row.
+        /// </summary>
+        public string CurrentState {
+            get {
+                return _currentState.fsState;
+            }
+        }
+
+        public byte CurrentSequence {
+            get {
+                return _currentState.sequence;
+            }
+        }
+
+        public int StateHistoryCount {
+            get {
+                return _stateHistory.Count;
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy of the recorded phase changes, oldest first, so callers can keep it while
+        /// EvaluateState goes on recording. It is empty after ResetState.
+        /// </summary>
+        public STATE_TRANSITION[] GetStateHistory() {
+            return _stateHistory.ToArray();
+        }
+
+        void RecordTransition(USER_STATES fromState, USER_STATES toState, bool departureAirportClosest, ref FS_STATE snapshot) {
+            if (_stateHistory.Count >= MAX_STATE_HISTORY)
+                _stateHistory.RemoveAt(0);
+
+            STATE_TRANSITION transition = new STATE_TRANSITION();
+            transition.time = DateTime.Now;
+            transition.fromState = fromState;
+            transition.toState = toState;
+            transition.departureAirportClosest = departureAirportClosest;
+            transition.distanceFromDepartureAirport = _distanceFromDepartureAirport;
+            transition.distanceToArrivalAirport = _distanceToArrivalAirport;
+            transition.snapshot = snapshot;
+            _stateHistory.Add(transition);
+        }
+
         public bool IsOnGround() {
             // Reads the stored fsState property, not the snapshot passed to EvaluateState. Any
             // nonzero onGround value counts as true.
